The data contract for duplicating a cash register presents everything as one flat list. Loading a register, loading dossier-wide data and saving to the destination all sit side by side, and an operation that may create an account is declared among the pure loads. Two different payment-mode types also share one name and are told apart only by repeated partial namespaces. Make the contract show which operations read a register, which read a dossier and which may write, and make the two payment-mode types easy to distinguish. Existing callers must keep working unchanged.

IGestionnaireDonneesDuplicationCaisse is the one door through which the duplication of a register reaches its data. Today it is a single interface with no parent. It opens with ChargerListeModeReglementDossier, which concerns a dossier, and goes straight on to loading a register. Later, ChargerCreerCompteParNumero comes right after ChargerDossier, and the saving operations follow ChargerListeExerciceOuvert with nothing to mark the change. A reader has to go through every summary to learn what each operation touches.

The placement of ChargerCreerCompteParNumero is the most misleading part. Its own summary says it loads or creates an account, and its return text says the account is loaded or created. It can therefore leave a new account in the dossier it is given. Yet its name starts like the loads around it, and it stands between ChargerDossier and a method that loads accounts by identifier. Someone who treats this stretch as harmless reading is wrong about that one member.

The second awkward point is the payment modes. Two types are both called ModeReglementCaisse: one belongs to the general parameters of the dossier, the other to the settings of one register. The signatures separate them with the relative prefixes ParametresGeneraux.Caisse and Parametrages, each written out in a load and again in a save. The short name, which is what the eye catches, is the same in all four places, so the level of the data has to be worked out from a namespace fragment.

Both points come down to the same thing: the contract does not state the level or the direction of its operations. I want the declarations to say it. The level is either a register or a whole dossier, and the direction is either loading or possibly writing. That gives three natural groups: loading a register, loading dossier data, and everything that may change the destination.

The duplication itself supports that division. PiloteDuplicationCaisse loads the register only from the source dossier, loads dossiers, VAT rates and dossier payment modes from both sides, and saves only to the destination. It also requests ChargerCreerCompteParNumero with the destination dossier, so placing that member with the writes matches how it is used.

I therefore declare ILecteurCaisseDuplication, ILecteurDossierDuplication and IEnregistreurDuplicationCaisse, and let IGestionnaireDonneesDuplicationCaisse inherit from all three with an empty body. ChargerListeModeReglementDossier goes to the dossier reader and ChargerCreerCompteParNumero to the writer, each with its documentation and signature meaning intact. Every member is declared in exactly one parent, so a call through the combined interface finds a single candidate and cannot become ambiguous.

I considered region markers or a different order inside the one interface. That would help someone scrolling through the file, but a parameter would still have to be typed with the full contract, write operations included. I also considered replacing the combined interface with the three parts and having consumers take each one. That would alter the constructor of PiloteDuplicationCaisse for no gain in behaviour, so the combined name stays and remains the type to ask for.

For the payment modes I use two aliases at the top of the file. ModeReglementDossier stands for the type in the general parameters and ModeReglementCaisse for the type in the register settings. Renaming one of the real types would reach far beyond this contract. An alias has no existence outside the source file: List<ModeReglementDossier> here is the same constructed type as the present List<ParametresGeneraux.Caisse.ModeReglementCaisse>. The pilot already calls the dossier-level type ModeReglementDossier, so the two sides now use the same word.

The aliases need fully qualified targets, because they stand outside the namespace block and the relative prefixes do not resolve there. ParametresGeneraux is already imported through its Comptes child under Lanlavik.Compta.ComptaGenerale.ComptaGenerale, and Parametrages is the child of SaisieCaisse, so those are the paths I write out. An alias also takes precedence over a type brought in by a namespace import at the same level, so ModeReglementCaisse cannot become ambiguous with a homonym from another imported namespace.

Take a call to ChargerListeModeReglementDossier with the identifier of a destination dossier, through a variable typed IGestionnaireDonneesDuplicationCaisse. Under the present declaration it binds to the interface's own member and yields a BusinessResult holding a list of the general-parameter payment modes. Under the new declaration it binds to the member inherited from ILecteurDossierDuplication, with the same single Guid argument and the same result type. The caller's source does not change.

Now take a helper that is only meant to examine the source dossier. At present its parameter has to be the whole contract, so calling ChargerCreerCompteParNumero with a source identifier and an account number such as 530000 compiles, and may create an account where nothing should change. With the parameter typed ILecteurDossierDuplication, the same call does not compile, while ChargerDossier and ChargerListeExerciceOuvert remain available. I do not introduce such a helper now; the types simply make it possible.

Implementing classes need some attention. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements them explicitly, prefixing each method with IGestionnaireDonneesDuplicationCaisse, would stop compiling, since the members now belong to the parents. The implementation is probably written with public methods, but this has to be checked before merging. Assemblies that depend on this one also have to be rebuilt, because the declaring interface of each member changes.

Reflection deserves a similar check. Asking the combined interface type for its methods returns only those it declares itself, which will be none, and a registration rule that picks interfaces by convention would now see three more on the implementation. Explicit registration against IGestionnaireDonneesDuplicationCaisse is unaffected. I expect nothing here to depend on either, but a search for such uses is cheap.

No runtime logic is involved, so the compiler does most of the verification: the implementation and the pilot must both build untouched. A useful small test passes one stub of IGestionnaireDonneesDuplicationCaisse to variables of each of the three parent types, calls one member through each, and checks that the same stub receives the calls. It can also assign the results of both payment-mode loads to lists of their respective types, which would catch an alias pointing at the wrong one. Existing duplication tests, if there are any, should pass without modification.

@@ -8,21 +8,31 @@
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
 using Lanlavik.CFGIP.General.Production.Devises;
 using Lanlavik.Data;
+using ModeReglementCaisse = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages.ModeReglementCaisse;
+using ModeReglementDossier = Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse
 {
     /// <summary>
     /// Interface du gestionnaire des données pour la duplication d'un paramétrage caisse
     /// </summary>
-    public interface IGestionnaireDonneesDuplicationCaisse
+    /// <remarks>
+    /// Regroupe la lecture d'une caisse (<see cref="ILecteurCaisseDuplication"/>),
+    /// la lecture des données d'un dossier (<see cref="ILecteurDossierDuplication"/>)
+    /// et les écritures (<see cref="IEnregistreurDuplicationCaisse"/>)
+    /// </remarks>
+    public interface IGestionnaireDonneesDuplicationCaisse :
+        ILecteurCaisseDuplication,
+        ILecteurDossierDuplication,
+        IEnregistreurDuplicationCaisse
     {
-        /// <summary>
-        /// Charge la liste des modes de reglement du dossier
-        /// </summary>
-        /// <param name="dossierId">Identifiant du dossier</param>
-        /// <returns>Liste des modes de reglement du dossier</returns>
-        BusinessResult<List<ParametresGeneraux.Caisse.ModeReglementCaisse>> ChargerListeModeReglementDossier(Guid dossierId);
+    }
 
+    /// <summary>
+    /// Chargement du paramétrage d'une caisse pour la duplication
+    /// </summary>
+    public interface ILecteurCaisseDuplication
+    {
         /// <summary>
         /// Charge le paramétrage d'une caisse donnée
         /// </summary>
@@ -37,7 +47,7 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="caisseId">Identifiant de la caisse</param>
         /// <returns>Liste des modes de règlement du dossier disponibles pour la caisse</returns>
-        BusinessResult<List<Parametrages.ModeReglementCaisse>> ChargerListeModeReglementCaisse(Guid dossierId, Guid caisseId);
+        BusinessResult<List<ModeReglementCaisse>> ChargerListeModeReglementCaisse(Guid dossierId, Guid caisseId);
 
         /// <summary>
         /// Charge la liste des categories de vente du dossier
@@ -46,6 +56,19 @@
         /// <param name="caisseId">Identifiant de la caisse</param>
         /// <returns>Liste des catégories de vente du dossier</returns>
         BusinessResult<List<CategorieVenteCaisse>> ChargerListeCategorieVenteCaisse(Guid dossierId, Guid? caisseId);
+    }
+
+    /// <summary>
+    /// Chargement des données d'un dossier, source ou destination, pour la duplication d'une caisse
+    /// </summary>
+    public interface ILecteurDossierDuplication
+    {
+        /// <summary>
+        /// Charge la liste des modes de reglement du dossier
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <returns>Liste des modes de reglement du dossier</returns>
+        BusinessResult<List<ModeReglementDossier>> ChargerListeModeReglementDossier(Guid dossierId);
 
         /// <summary>
         /// Charge la liste des devises du dossier
@@ -77,16 +100,6 @@
         BusinessResult<Dossier> ChargerDossier(Guid dossierId);
 
         /// <summary>
-        /// Charge ou créer un compte à partir de son numéro
-        /// </summary>
-        /// <param name="dossierId">Identifiant du dossier</param>
-        /// <param name="exercices">Liste des exercices potentiellement concernés</param>
-        /// <param name="numeroCompte">Numéro du compte</param>
-        /// <param name="longueurCompte">Longueur standard des comptes du dossier</param>
-        /// <returns>Compte chargé ou créé</returns>
-        BusinessResult<Compte> ChargerCreerCompteParNumero(Guid dossierId, List<Guid> exercices, string numeroCompte, int longueurCompte);
-
-        /// <summary>
         /// Charge une liste de comptes à partir de leurs identifiants
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
@@ -110,13 +123,29 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <returns>Liste des exercices ouverts du dossier</returns>
         BusinessResult<List<Exercice>> ChargerListeExerciceOuvert(Guid dossierId);
+    }
+
+    /// <summary>
+    /// Opérations de la duplication d'une caisse pouvant créer ou modifier des données du dossier
+    /// </summary>
+    public interface IEnregistreurDuplicationCaisse
+    {
+        /// <summary>
+        /// Charge ou créer un compte à partir de son numéro
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exercices">Liste des exercices potentiellement concernés</param>
+        /// <param name="numeroCompte">Numéro du compte</param>
+        /// <param name="longueurCompte">Longueur standard des comptes du dossier</param>
+        /// <returns>Compte chargé ou créé</returns>
+        BusinessResult<Compte> ChargerCreerCompteParNumero(Guid dossierId, List<Guid> exercices, string numeroCompte, int longueurCompte);
 
         /// <summary>
         /// Enregistre la liste des mode de reglement du dossier
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="modesReglement">Liste des modes de reglement à enregistrer</param>
-        BusinessResult EnregistrerListeModeReglementDossier(Guid dossierId, List<ParametresGeneraux.Caisse.ModeReglementCaisse> modesReglement);
+        BusinessResult EnregistrerListeModeReglementDossier(Guid dossierId, List<ModeReglementDossier> modesReglement);
 
         /// <summary>
         /// Enregistre la liste des mode de reglement des caisses du dossier
@@ -124,7 +153,7 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="caisseId">Identifiant de la caisse</param>
         /// <param name="modesReglement">Liste des modes de reglement à enregistrer</param>
-        BusinessResult EnregistrerListeModeReglementCaisse(Guid dossierId, Guid caisseId, List<Parametrages.ModeReglementCaisse> modesReglement);
+        BusinessResult EnregistrerListeModeReglementCaisse(Guid dossierId, Guid caisseId, List<ModeReglementCaisse> modesReglement);
 
         /// <summary>
         /// Enregistre les categories de vente des caisses
